Clicking a question on the notepad marks it as asked even when the click is ignored. If the player clicks a second question while the panel is still hiding from the first click, that second question never runs. It still gets its saved checkmark, and it counts towards unlocking Next, so the player can move on without having asked it. The same happens when a click is refused with an error. A question should be marked as asked only when its click really dismisses the notepad. Accepted clicks, Next, Cancel and the existing errors should behave as they do now.

The three question handlers all have the same shape: they set their asked flag to true, then start TryDismissAndRunBlock. The flag is therefore saved before anything has decided whether the click is valid. The decision comes later, inside the coroutine, which can refuse the click in more than one way. The record and the decision are in the wrong order, and that is the whole cause of the problem.

The refusal that matters most in play is the quiet one. When the animator's Visible bool is already false, a hide is in progress, and the coroutine leaves with yield break. The comment there says a second click does nothing, which is true of the coroutine but not of the handler. By then the handler has already written a flag for a block that this click will never execute.

Take a character with no flags set. The player clicks Whom, the bool is cleared, and the panel starts to hide. Before it reaches Wait, the player clicks Pat. Under the present lines PatClicked sets PatAsked to true, and the coroutine then finds the bool false and stops. The Whom block runs and the Pat block does not, yet both flags are true. The next reveal for that key shows a checkmark on a question nobody asked. With the new lines the second coroutine stops at the same test before it records anything, so only WhomAsked is true.

The second example shows why this is more than a cosmetic fault. Suppose Whom and Pat have been asked and Event has not, so ShowNext is false and the panel's anchored y is -282. The player clicks Cancel and then hits Event while the panel hides. Today EventAsked becomes true, ShowNext becomes true with it, and the next reveal uses y 0 and offers Next. The player can skip the Event question altogether. With the change EventAsked stays false, and the panel keeps its -282 offset until Event is asked properly.

The repair is to record the flag inside the coroutine, directly after the test that drops repeated clicks and before the bool is cleared. At that point every check has passed and the hide is certain to begin. The existing comment says the flag is saved before the hide starts, and that ordering holds. The coroutine's first step runs inside StartCoroutine, so an accepted click still has its flag saved by the time the handler returns. Anything that reads the flag straight after a click gets the same answer as before.

I could instead test the animator's bool in each handler before setting the flag. That would repeat the condition three times and leave the other refusals uncovered, unless the visibility and flowchart checks were copied as well. Pulling all the checks out of the coroutine into an ordinary method would also work, but the exceptions would then be raised directly from the handler instead of from the coroutine's first step. How an error surfaces is not something this fix should alter, so the checks stay where they are and in the same order.

The coroutine has to know which question was clicked. It already receives markButton, and comparing that with the three button fields is tempting. But Cancel passes null there, and a button field left unassigned would compare equal to null, so a cancel could be recorded as a question. A small private enum says what is meant without depending on how the panel is wired. Next and Cancel pass None, which keeps them from recording anything, as their comment promises. The button argument stays as it is.

The mapping from the enum to the flags goes in one small method, RecordAsked, beside the flag properties. It uses the existing setters, so the saved keys and the stored type do not change and existing saves read as before. I make the new parameter required and do not give it a default of None. With a default, a future question handler could forget to say what it asks, and its checkmark would silently never appear.

The refusals that throw improve in the same way. A click while the notepad is not visible still raises the invalid operation error, and a block without a flowchart still logs and raises the argument error. Today both leave a saved flag behind, although no dismiss takes place. Afterwards they leave nothing. This is a visible difference for any caller that triggers those errors, and it is the intended one, since the question was not asked in either case.

A null block is different. The coroutine only warns about it and goes on to hide the panel, so the click is accepted, and its question is still marked. I keep that on purpose: a notepad set up without a block for one question would otherwise never reach the state where Next is offered. Clicking an already asked question again also changes nothing, because its flag is simply set to true once more.

Several comments describe the old order and have to follow. The header says each click records its flag and then the dismiss begins, and the summary above WhomClicked says the same in other words. Both need to say that recording depends on the click being accepted. The coroutine's summary should also mention that a refused click leaves the flags alone, since that is now part of its job.

A test should reveal the notepad for a fresh key, click Whom, and click Pat before the animator reaches Wait, then check that only the Whom flag is saved and only the Whom block runs. A second test should start with two flags set, cancel, click the third question during the hide, and check that its flag stays false. I would also pin the accepted cases: a single click saves its flag at once, a null block still counts, and Next and Cancel save nothing. The existing UI tests build this component by its field names, so those names stay untouched.

@@ -2,10 +2,11 @@
  * Drives a notepad panel whose three option buttons and a next button each run a Fungus block once
  * the panel has hidden. RevealForCharacterKey stores a character key and five blocks, then sets
  * the animator's Visible bool. RunReveal positions the panel and picks checkmark sprites from
- * per-character flags kept in SaveDepot. Each click records its flag, then TryDismissAndRunBlock
- * clears the bool, waits for the Wait state and executes the block. Restore reopens with the
- * stored key and blocks, which stay set unless a dismiss clears data. Instance points at the most
- * recently enabled notepad.
+ * per-character flags kept in SaveDepot. Each click starts TryDismissAndRunBlock, which ignores it
+ * while a hide already runs; otherwise it records the clicked question's flag, clears the bool,
+ * waits for the Wait state and executes the block. Restore reopens with the stored key and blocks,
+ * which stay set unless a dismiss clears data. Instance points at the most recently enabled
+ * notepad.
  */
 using System.Collections;
 using ZalnoFen.Serialization;
@@ -21,6 +22,16 @@
     /// </summary>
     private const float NextHiddenOffset = -282f;
 
+    /// <summary>
+    /// The question a click asks. Next and Cancel use None, since they ask nothing.
+    /// </summary>
+    private enum Question {
+      None,
+      Whom,
+      Pat,
+      Event
+    }
+
     [SerializeField]
     private Sprite clearSprite = null;
 
@@ -114,41 +125,42 @@
     public Fungus.Block CancelBlock { get; private set; }
 
     /// <summary>
-    /// The flag is saved under the current CharKey before the hide starts, so the next reveal for
-    /// this key shows the checkmark.
+    /// The dismiss saves the flag under the current CharKey before the hide starts, so the next
+    /// reveal for this key shows the checkmark. A click that the dismiss ignores or refuses saves
+    /// nothing, because its block never runs.
     /// </summary>
     public void WhomClicked() {
-      WhomAsked = true;
-      StartCoroutine(TryDismissAndRunBlock(WhomBlock, whomButton));
+      StartCoroutine(TryDismissAndRunBlock(WhomBlock, whomButton, Question.Whom));
     }
 
     public void PatClicked() {
-      PatAsked = true;
-      StartCoroutine(TryDismissAndRunBlock(PatBlock, patButton));
+      StartCoroutine(TryDismissAndRunBlock(PatBlock, patButton, Question.Pat));
     }
 
     public void EventClicked() {
-      EventAsked = true;
-      StartCoroutine(TryDismissAndRunBlock(EventBlock, eventButton));
+      StartCoroutine(TryDismissAndRunBlock(EventBlock, eventButton, Question.Event));
     }
 
     /// <summary>
     /// Next and Cancel record no flag and so never change ShowNext.
     /// </summary>
     public void NextClicked() {
-      StartCoroutine(TryDismissAndRunBlock(NextBlock, nextButton));
+      StartCoroutine(TryDismissAndRunBlock(NextBlock, nextButton, Question.None));
     }
 
     public void CancelClicked() {
-      StartCoroutine(TryDismissAndRunBlock(CancelBlock, null));
+      StartCoroutine(TryDismissAndRunBlock(CancelBlock, null, Question.None));
     }
 
     /// <summary>
     /// The checks run on the coroutine's first step, inside StartCoroutine. Not visible throws; a
-    /// null block only warns and still hides; a block without a flowchart throws.
+    /// null block only warns and still hides; a block without a flowchart throws. The question is
+    /// recorded in that same step, but only once every check has passed, so a click that throws or
+    /// is ignored leaves the saved flags alone.
     /// </summary>
     private IEnumerator TryDismissAndRunBlock(Fungus.Block block,
                                               Button markButton,
+                                              Question question,
                                               bool clearData = false,
                                               bool animate = true) {
       if (!Visible)
@@ -159,9 +171,12 @@
         Debug.LogError("Block provided to Notepad dismiss, but no flowchart associated! This is very bad!");
         throw new System.ArgumentException();
       }
-      // A second click while the hide already runs does nothing.
+      // A second click while the hide already runs does nothing, and its question stays unasked.
       if (!Animator.GetBool("Visible"))
         yield break;
+      // The click is accepted: the hide starts now, so the question counts as asked. This also
+      // holds for a null block, which would otherwise keep Next hidden for good.
+      RecordAsked(question);
       // Clearing the bool starts the hide transition. With animate the loop waits each frame until
       // layer 0 reaches Wait; without it the animator jumps there.
       Animator.SetBool("Visible", false);
@@ -293,6 +308,26 @@
     }
 
     /// <summary>
+    /// Saves the flag of the given question under the current CharKey.
+    /// </summary>
+    private void RecordAsked(Question question) {
+      switch (question) {
+        case Question.Whom:
+          WhomAsked = true;
+          break;
+        case Question.Pat:
+          PatAsked = true;
+          break;
+        case Question.Event:
+          EventAsked = true;
+          break;
+        case Question.None:
+          // Next and Cancel have no flag to save.
+          break;
+      }
+    }
+
+    /// <summary>
     /// True only when all three questions have been asked for the current key.
     /// </summary>
     private bool ShowNext {
